Changing both the start and the length of packet content takes two separate changes today, and content in a multiplexed region is placed again after each one. A half-applied pair can therefore send it to another region that the final values never needed. Callers should be able to give both values in one step, with placement judged once, on the final pair. Setting either value alone must work as before.

OnDimensionsChanged acts when the content sits in a region within a packet: if the region will not take the current Start and Length, the content moves to a region that fits. That is right for a single change. The trouble is a caller who wants to change both. Start and Length are separate properties, and each change probably reaches OnDimensionsChanged by itself, so the region is asked about a combination that nobody wanted. If it refuses, the content has already moved by the time the second value arrives.

Take content at Start 0, Length 16 that should end up at Start 16, Length 8. With Start assigned first, placement is judged on 16 and 16, a span of 16 to 31, although the wanted span ends at 23. With Length assigned first, it is judged on 0 and 8. The caller can pick the kinder order, but that order depends on the values, and either way there is an in-between state that may trigger a move. With the new method, both values are assigned while OnDimensionsChanged returns at once, and then it runs a single time with 16 and 8.

I considered writing the two smart properties directly and skipping the setters. I prefer going through Start and Length, because whatever those setters do for subclasses and listeners then still happens, and only the placement step has to wait. A private flag next to the cached packet, region and sequence is enough for that. The alternative of letting callers suspend and resume placement themselves would leave room for forgetting the second half. The flag is cleared in a finally block, so an exception from a setter or a handler does not leave placement switched off for good.

A few cases need care. Content that is not editable gets NotEditableException before anything changes. A pair equal to the current values returns early, so no undo token is opened for nothing. Before initialization, or while an undo or redo is running, the final placement call is skipped. Everything sits inside one outer undo token, so the pair and any resulting move should undo together; the inner tokens are probably absorbed by the outer one, and that is worth confirming. I reuse the existing start label for the token, because a new text would need a resource outside this class. StartChanged handlers will still run while Length holds its old value, which is no different from two separate assignments.

A test should place content in a region, go from 0 and 16 to 16 and 8, and pin down that no move happens when the region accepts the final pair even though it would refuse 16 and 16. A second should check that a final pair the region refuses moves the content exactly once and that one undo restores both values. A third should make a handler throw midway and then confirm that a later plain Start change still triggers placement.

@@ -83,6 +83,11 @@
         private Packet m_packet;
         private MultiplexedRegionContent m_region;
         private MultiplexSequence m_sequence;
+        /// <summary>
+        /// True while SetStartAndLength has applied only part of its values; OnDimensionsChanged
+        /// does nothing during that time.
+        /// </summary>
+        private bool m_isSettingStartAndLength;
         private static readonly PropertyChangedEventArgs s_startChangedEventArgs = new PropertyChangedEventArgs("Start");
         private static readonly PropertyChangedEventArgs s_lengthChangedEventArgs = new PropertyChangedEventArgs("Length");
         private static readonly PropertyChangedEventArgs s_effectiveStartPropertyChangedArgs = new PropertyChangedEventArgs("EffectiveStart");
@@ -572,12 +577,55 @@
         #endregion Internal-Only Events/Properties/Methods
 
         /// <summary>
-        /// Acts only when the content sits in a region within a packet. If the region will not take
+        /// Changes Start and Length as one undoable step. The region is checked once, against the
+        /// final values, so a combination of old and new values never moves the content.
+        /// </summary>
+        public void SetStartAndLength(int start, int length)
+        {
+            if (!IsEditable)
+            {
+                throw new NotEditableException();
+            }
+
+            if (Start == start && Length == length)
+            {
+                return;
+            }
+
+            using (GetUndoToken(StreamsResources.UndoToken_SetPacketContentStart))
+            {
+                m_isSettingStartAndLength = true;
+                try
+                {
+                    Start = start;
+                    Length = length;
+                }
+                finally
+                {
+                    m_isSettingStartAndLength = false;
+                }
+
+                // don't do this during Undo or Redo!
+                if (HasBeenInitialized && ! Setup.IsPerformingUndoOrRedo)
+                {
+                    OnDimensionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the content sits in a region within a packet, and not while
+        /// SetStartAndLength is still applying its values. If the region will not take
         /// the new Start/Length, the content moves to a region that fits, keeping the value of its
         /// sequence's first identifier, or -1 when the sequence has none.
         /// </summary>
         private void OnDimensionsChanged()
         {
+            if (m_isSettingStartAndLength)
+            {
+                return;
+            }
+
             if (m_packet != null)
             {
                 if (m_region != null)
